The project navigation tree always holds every issue type of a project or template, with all of their fields, states, transitions and transition fields. On a project with many issue types, someone working on a single one has to get past all the others. A caller should be able to ask for the tree limited to one chosen issue type. The root and the project-level menus should stay, and nothing belonging to other issue types should appear. If the chosen issue type is not in the project, only the root and menus remain. Callers that ask for no limit must get the same tree as today.

The tree is built in several passes that share nothing but key strings. One loop walks aryIssueTypes and takes every entry it finds. Four more loops walk the rows for field configurations, states, transitions and transition fields, and each reads IssueTypeId from its row and carries on whatever the value is. So the object has exactly one scope, the whole project, and a page that cares about one issue type has no way to say so.

The need is real because the size of the result grows with the number of issue types multiplied by everything configured under each. The row loops already know which issue type each row belongs to, since they read that ID first. What is missing is a way for the caller to state a choice and a single place that decides whether an ID falls inside it.

I want the choice to be a method called before GetProjectTree, LimitToIssueType, rather than another constructor argument. The existing user control constructs the object with a project or template ID, a template flag and a provider, and then calls GetProjectTree. That code has to compile and behave as it does now, and a separate method leaves its construction untouched while making the limit readable at any call site that wants it.

I keep a flag beside the ID instead of reserving a number such as 0 or -1 to mean "all". Nothing in these lines tells me which integers can never be an issue type ID, and a caller passing a bad value should not silently receive the full tree. With the flag, an unlimited object never looks at the stored ID, and a limited one compares it literally. Calling the method a second time just replaces the choice.

The test itself belongs in one private helper, IsIssueTypeIncluded, which returns true when no limit is set or when the IDs are equal. All five loops ask it. Filtering only the first loop would be wrong: the chosen issue type would be right, but state and transition rows of the others would still be turned into nodes naming parents that no longer exist in the list. I would have to check what Tree does with such orphans, and it is better never to produce them.

Another route is to build everything and then drop nodes by key prefix. That is fragile, because a prefix ending in I2 also matches a key containing I21, so it would need careful handling of the character that follows. Comparing integers as each row is read has no such trap. Narrowing the queries is also tempting, but the load calls belong to ProjectTreeAccess, so that means changing another class. The cost of my choice is that the project's rows are still fetched in full and the unwanted ones are skipped in memory.

Take project 5 with issue types 2 and 3, where state 9 belongs to type 2 and state 12 to type 3. Today the state loop produces P5M2I2U1W0S9 and P5M2I3U1W0S12, and there is no call that avoids the second. With the limit set to 2, the row for state 12 reads IssueTypeId 3, the helper returns false, and the loop moves on before any key is composed. Only P5M2I2U1W0S9 remains. With no limit, the helper returns true for both rows and both keys come out in the same order as before.

The transition side follows the same pattern. The transition field example in the code, type 2 with transition 4 and field configuration 11, gives P5M2I2U1W1T4K2R11, and it hangs under a K2 node that the transition loop adds. If the limit is 3, both the transition and its field row are skipped, since both carry type 2. If it is 2, both survive. This depends on the two tables agreeing on the issue type for a transition, which the existing comment there already states as a requirement.

The edge case worth deciding is an ID that the project does not have. No loop then matches, so the result is the root and its menu nodes with no issue type beneath them. I prefer that to an exception: it is what a project without issue types would look like, and it keeps the method free of lookups. The method's summary should say so, and the file header and the comment about each transition need a small correction, because they otherwise claim that every issue type and transition is always present.

A test should pin down three things. Without a limit, the nodes for a project with two issue types match today's in keys, parents and order. With a limit, no key contains the other issue type, and every parent key other than the root's is itself in the list. With an unknown ID, only the root and menus are left. Using IDs 2 and 21 as the pair would also guard against anyone replacing the integer comparison with a prefix match later.

@@ -4,7 +4,8 @@
  * adds the root, three menu nodes and, for each issue type, a fixed set of child nodes. Later
  * passes add field, state, transition and transition-field rows loaded through ProjectTreeAccess.
  * Children are tied to parents only through key strings, so each later key is composed exactly as
- * in the first pass.
+ * in the first pass. LimitToIssueType narrows every pass to one issue type; the root and the
+ * three menu nodes are always added.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,32 @@
 
 		}
 
+		/// <summary>
+		/// Set by LimitToIssueType. While m_isLimitedToIssueType is false the tree holds every
+		/// issue type and m_iLimitIssueTypeId is not read.
+		/// </summary>
+		private bool m_isLimitedToIssueType = false;
+		private int m_iLimitIssueTypeId = 0;
+
+		/// <summary>
+		/// Limits the tree to one issue type and the nodes below it. Call it before
+		/// GetProjectTree; a second call replaces the first. If the project has no issue type
+		/// with this ID, the tree holds only the root and the menu nodes.
+		/// </summary>
+		public void LimitToIssueType(int iIssueTypeId)
+		{
+			m_iLimitIssueTypeId = iIssueTypeId;
+			m_isLimitedToIssueType = true;
+		}
+
+		/// <summary>
+		/// Every pass has to ask this, otherwise rows would name a parent that is not in the tree.
+		/// </summary>
+		private bool IsIssueTypeIncluded(int iIssueTypeId)
+		{
+			return !m_isLimitedToIssueType || iIssueTypeId == m_iLimitIssueTypeId;
+		}
+
 		public Tree GetProjectTree()
 		{
 			//set primary key string for tree node
@@ -123,6 +150,11 @@
 				for(int i = 0; i < aryIssueTypes.Count; i++)
 				{
 					IssueType objIssueType = aryIssueTypes.Get(i);
+					if(!IsIssueTypeIncluded(objIssueType.GetIssueTypeId()))
+					{
+						continue;
+					}
+
 					string strQuery = "?ProjectOrTemplateId={0}&IsTemplate={1}&IssueTypeId={2}";
 					// Edit, form and notification pages receive project ID, template flag and type
 					// ID; field configuration and workflow pages receive only IssueTypeId.
@@ -189,6 +221,11 @@
 				for(int i = 0; i < objDtFieldsConfigs.GetRows().Count; i++)
 				{
 					int iIssueTypeId = objDtFieldsConfigs.GetRow(i).GetInt32("IssueTypeId");
+					if(!IsIssueTypeIncluded(iIssueTypeId))
+					{
+						continue;
+					}
+
 					int iFieldConfigId = objDtFieldsConfigs.GetRow(i).GetInt32("FieldConfigurationId");
 					string strFieldName = objDtFieldsConfigs.GetRow(i).GetString("FieldName");
 					bool bCanAddRules = objDtFieldsConfigs.GetRow(i).GetBoolean("CanAddRules");
@@ -232,6 +269,11 @@
 					// Example: project 5, issue type 2 and state 9 give key P5M2I2U1W0S9 under the
 					// States node P5M2I2U1W0.
 					int iIssueTypeId = objDtStates.GetRow(i).GetInt32("IssueTypeId");
+					if(!IsIssueTypeIncluded(iIssueTypeId))
+					{
+						continue;
+					}
+
 					int iStateId = objDtStates.GetRow(i).GetInt32("WorkflowStateId");
 					string strStateName = objDtStates.GetRow(i).GetString("StateName");
 
@@ -250,10 +292,15 @@
 				DataResultTable objDtTransitions = objProjectTreeAccess.LoadTransitions(m_iProjectId);
 				for (int i=0; i<objDtTransitions.GetRows().Count; i++)
 				{
-					// Each transition gets a node under U1W1 plus three fixed children: K0 Edit,
-					// K1 Set Permission and K2 Field Rules. The K2 key is what section 2.4
-					// attaches its field rows to.
+					// Each transition of an included issue type gets a node under U1W1 plus three
+					// fixed children: K0 Edit, K1 Set Permission and K2 Field Rules. The K2 key is
+					// what section 2.4 attaches its field rows to.
 					int iIssueTypeId = objDtTransitions.GetRow(i).GetInt32("IssueTypeId");
+					if(!IsIssueTypeIncluded(iIssueTypeId))
+					{
+						continue;
+					}
+
 					int iTransitionId = objDtTransitions.GetRow(i).GetInt32("WorkflowTransitionId");
 					string strTransitionName = objDtTransitions.GetRow(i).GetString("TransitionName");
 					
@@ -295,6 +342,11 @@
 					// transition IDs have to match those rows. Example: type 2, transition 4 and
 					// field configuration 11 give P5M2I2U1W1T4K2R11.
 					int iIssueTypeId = objDtTransitionFields.GetRow(i).GetInt32("IssueTypeId");
+					if(!IsIssueTypeIncluded(iIssueTypeId))
+					{
+						continue;
+					}
+
 					int iTransitionId = objDtTransitionFields.GetRow(i).GetInt32("WorkflowTransitionId");
 					int iFieldId = objDtTransitionFields.GetRow(i).GetInt32("FieldConfigurationId");
 					string strFieldName = objDtTransitionFields.GetRow(i).GetString("FieldName");
